Adding or removing lives with a negative amount is accepted today: adding can push lives below zero, and removing can raise them past the maximum while reporting success. Negative amounts should change nothing, and removal should report failure, so mistaken calls cannot corrupt the count.

Both life methods trust the sign of amount. AddLives computes _lives + amount and bounds it only from above, through Math.Min with MaxLives, or not at all when canBeOverMax is set. RemoveLives asks HasEnoughLives first, but that is probably a plain comparison of lives against the amount, which a negative number always satisfies for an ordinary count. The subtraction then becomes an addition, and Math.Max(0, ...) is no help because it guards only the lower end.

With MaxLives 5 and 2 lives, AddLives(-3) gives Math.Min(5, -1), so the player ends up at -1. With 3 lives, RemoveLives(-4) gives Math.Max(0, 7), so the player holds 7 and the caller is told the removal succeeded. Once negative amounts are refused, the first call leaves 2 lives, and the second leaves 3 and returns false.

I prefer an early exit in each method to an exception. RemoveLives already has false as its way of saying that nothing was taken, and AddLives returns nothing, so ignoring the call is the mildest answer; throwing over a bad reward value would be harsh in the middle of a game. Treating a negative amount as 0 is not equivalent either: RemoveLives would still answer true, and AddLives would still clamp lives that are above the maximum. Adding a lower bound to the sum in AddLives would only hide the mistake, since lives would still drop.

Zero has to keep its present meaning. RemoveLives(0) returns true with nothing changed, and AddLives(0) without canBeOverMax still brings 7 lives down to 5, so the test must be strictly below 0. Tests should pin both zero cases, the two negative examples, and a negative AddLives with canBeOverMax set. Any caller that deliberately passes a negative amount to AddLives to take lives away would stop having an effect; that still has to be checked, and such a caller should use RemoveLives instead.

@@ -158,9 +158,15 @@
         #region LIFE    
         public void AddLives(int amount, bool canBeOverMax = false)
         {
+            // A negative amount is ignored: it would lower lives, even below 0. RemoveLives is the
+            // method that takes lives away.
+            if (amount < 0)
+                return;
+
             // Without canBeOverMax the result is clamped to MaxLives, which also lowers lives
             // already above it: with MaxLives 5, lives 3 plus 4 gives 5 and lives 7 plus 1 gives
-            // 5. With canBeOverMax, 3 plus 4 gives 7. The event fires only if the value moves.
+            // 5. With canBeOverMax, 3 plus 4 gives 7. An amount of 0 is clamped in the same way.
+            // The event fires only if the value moves.
             int addvalue = canBeOverMax ? _lives + amount : Math.Min(MaxLives, _lives + amount);
             if (addvalue != this._lives)
             {
@@ -169,10 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false without change when amount is negative or lives are short; otherwise
+        /// returns true, even when amount is 0 and nothing changes.
+        /// </summary>
         public bool RemoveLives(int amount)
         {
-            // Fails without change when lives are short; otherwise returns true, even when amount
-            // is 0 and nothing changes.
+            // Subtracting a negative amount would add lives, without regard to MaxLives.
+            if (amount < 0)
+                return false;
+
             if (HasEnoughLives(amount))
             {
                 int addvalue = Math.Max(0, _lives - amount);
